The comment declaration screen says the same things in more than one place. What its two rows are is split between the code that lists them and the code that draws one, so adding or rewording a row means keeping two spots in step, and a missed one gives a row with no caption. Where the screen goes when it closes is also spelled out separately for submitting and for cancelling. Please have each stated once. This is tidying only: captions, values, row order, navigation and error behaviour must stay exactly as they are.

The rows are described in two halves. SetFieldValues clears the layout and calls AddListItem once for CommentCode and once for Description, passing only the enum value. AddListItem then starts with questionText and text set to null and switches on that same value to find the caption and the view model property to show. The switch has exactly two cases, one for each call, so it only recovers something the caller already knew. To learn what the screen displays, I have to read both methods and match them by enum name.

The weak point is that nothing ties the two halves together. The switch has no default, so if someone adds a third AddListItem call and forgets the matching case, the code compiles, both locals stay null and AddQuestion receives a null caption and a null value. It is not a fault today, because both values passed have a case, but it is a trap for the next person who touches the rows. Making the caption and the answer parameters of AddListItem turns that omission into a compile error.

The other repetition is the way out. SubmitDeclaration, after SendDeclarationComment, and CancelDeclaration both call PopBackStack with the literal "IAP" and PopBackStackFlags.None. The comment explaining that this pops everything above the named entry, whether or not a question screen was opened in between, sits only on the cancel side, although it applies just as much after a submit. If the entry name or the flag ever changes, both calls have to change together, or submit and cancel end up in different places. One small method, ReturnToDeclarations, can hold the call and its explanation.

I considered folding the try and catch into that method as well, since both callers have one. I prefer not to. In SubmitDeclaration the try also covers the send, and the comment there says the screen pops only after the send returns and stays open if it throws. Sharing the handler would mean passing the send in as a delegate, which hides that ordering for little gain. With only the pop extracted, each caller keeps its own try around it, and an exception from PopBackStack still reaches the same catch as before.

For the rows, I also thought about a table of question, caption and value getter that SetFieldValues would loop over. For two rows that is more machinery than the switch it replaces. Plain arguments at the two call sites read in the order in which the rows appear. The enum value still has to be passed, because AddListItem wraps it in the Holder that it gives to AddQuestion as the row's tag, and I leave that part alone.

Timing needs a little care. The values must be read from the view model on every redraw, not captured once. Since they become arguments inside SetFieldValues, they are evaluated on each call, after RemoveAllViews, and the second row's value is still read after the first row has been added. That is the same sequence the switch gives now.

Take a view model whose CommentCodeDescription is "Other" and whose CommentCodeText is "Gate locked". At present the first call enters the CommentCode case and hands AddQuestion "Comment Code" and "Other", and the second enters the Description case and hands over "Description" and "Gate locked". With the new lines the same two pairs arrive directly as arguments, in the same order. If CommentCodeText is null, the second row gets "Description" with a null value both before and after, so an unanswered question is passed on just as it is now.

AddListItem is private, so its new signature concerns nobody outside the class, and the declarations screen that opens this fragment with its parameterless constructor is unaffected. A test worth having would check that a redraw gives exactly two rows, code first, with those captions and current values. It would also check that both submit and cancel pop to "IAP" with PopBackStackFlags.None, and that a throwing send does not pop at all.

@@ -84,10 +84,16 @@
         private void SetFieldValues()
         {
             // Both rows are rebuilt from scratch on every change, in a fixed order: code first,
-            // then description.
+            // then description. Each call gives the question to ask, its caption and its answer.
             _layList.RemoveAllViews();
-            AddListItem(IAPDeclareCommentViewModel.IAPDeclareCommentQuestions.CommentCode);
-            AddListItem(IAPDeclareCommentViewModel.IAPDeclareCommentQuestions.Description);
+            AddListItem(
+                IAPDeclareCommentViewModel.IAPDeclareCommentQuestions.CommentCode,
+                "Comment Code",
+                _viewModel.CommentCodeDescription);
+            AddListItem(
+                IAPDeclareCommentViewModel.IAPDeclareCommentQuestions.Description,
+                "Description",
+                _viewModel.CommentCodeText);
         }
 
         private void SubmitDeclaration()
@@ -131,7 +137,7 @@
                     // The screen pops only after the send returns. If it throws, the message is
                     // shown and the screen stays open.
                     _viewModel.IAPModel.SendDeclarationComment(commentCode, _viewModel.CommentCodeText);
-                    this.FragmentManager.PopBackStack("IAP", PopBackStackFlags.None);
+                    ReturnToDeclarations();
                 }
                 catch (Exception ex)
                 {
@@ -144,9 +150,7 @@
         {
             try
             {
-                // Pops every entry above the one named "IAP", which returns to the declarations
-                // list whether or not a question screen was opened in between.
-                this.FragmentManager.PopBackStack("IAP", PopBackStackFlags.None);
+                ReturnToDeclarations();
             }
             catch (Exception ex)
             {
@@ -154,23 +158,15 @@
             }
         }
 
-        private void AddListItem(IAPDeclareCommentViewModel.IAPDeclareCommentQuestions question)
+        private void ReturnToDeclarations()
         {
-            string questionText = null;
-            string text = null;
+            // Pops every entry above the one named "IAP", which returns to the declarations
+            // list whether or not a question screen was opened in between.
+            this.FragmentManager.PopBackStack("IAP", PopBackStackFlags.None);
+        }
 
-            switch (question)
-            {
-                case IAPDeclareCommentViewModel.IAPDeclareCommentQuestions.CommentCode:
-                    questionText = "Comment Code";
-                    text = _viewModel.CommentCodeDescription;
-                    break;
-                case IAPDeclareCommentViewModel.IAPDeclareCommentQuestions.Description:
-                    questionText = "Description";
-                    text = _viewModel.CommentCodeText;
-                    break;
-            }
-
+        private void AddListItem(IAPDeclareCommentViewModel.IAPDeclareCommentQuestions question, string questionText, string text)
+        {
             // The Holder carries the question enum as the row's tag. The click handler unwraps it
             // to ask that question and then opens the question screen.
             _activity.AddQuestion(_layList, null, questionText, text, false, 0, new Holder<IAPDeclareCommentViewModel.IAPDeclareCommentQuestions>(question), (obj, e) =>
